The rule set name in the compiler parameters can only be given as one dotted string. RuleSetClassName and RuleSetNamespace are read-only, so a caller that holds the two parts separately has to join them itself and handle a missing namespace. Let callers assign RuleSetClassName and RuleSetNamespace directly, in either order, with RuleSetQualifiedName always reflecting the result. A class name assigned this way must not contain a dot; reject it with an ArgumentException. Assigning RuleSetQualifiedName must keep giving exactly the class name, namespace and qualified name it gives today.

Today the rule set name lives in a single string, _ruleSetQualifiedName. RuleSetClassName and RuleSetNamespace are getters that look for the last dot in it each time they are read. That suits a caller with a full dotted name, but one that has a namespace from one place and a class name from another must build the string first, including the decision to leave out the dot when there is no namespace. The class already knows where the dot belongs, so it should do the joining too.

The obvious route is to keep the single string and have each new setter rebuild it from the other getter. The trouble is order. If the namespace is assigned first, there is no class name yet, and the only way to remember "Rules" inside the qualified name is to store "Rules." with a dangling dot. RuleSetQualifiedName would then return a malformed name, and RuleSetClassName would return an empty string where it returns null now for an unset name. An object initializer, which is how the deployment code starts its parameters, makes either order likely.

So I turn the storage round: the class name and the namespace become the two fields, and the qualified name is derived from them. The split moves into the RuleSetQualifiedName setter, and its getter joins the parts. Both part getters become plain reads, which is what the rule set compiler relies on when it asks for the class name and checks the namespace.

The risk is in names that do not split cleanly, because the present getters treat them in slightly different ways. For a leading dot such as ".Pricing", the index is 0, so the class name is the whole ".Pricing" while the namespace is an empty string, not null. I keep both comparisons, index <= 0 for the class name and index >= 0 for the namespace. When joining, an empty namespace counts as no namespace, so the getter returns ".Pricing" and not "..Pricing". An empty name still gives an empty class name and a null namespace, and a null name gives null for all three.

Two inputs show the effect. Assigning "Rules.Pricing" finds the dot at 5 and gives "Pricing" and "Rules" both before and after; the qualified name used to be the stored string and is now joined back to the same "Rules.Pricing". A trailing dot, "Rules.", has an empty class name and the namespace "Rules" today. The join must therefore test the class name for null and not for empty, so that it still returns "Rules." for that input. With the new setters, assigning the namespace "Rules" alone leaves the qualified name null, and adding the class name "Pricing" makes it "Rules.Pricing".

A dotted class name needs a rule. With the namespace "Rules" and the class name "Discounts.Pricing", the joined name would be "Rules.Discounts.Pricing", and splitting that again would put "Discounts" in the namespace. The parts and the whole would disagree, so the class name setter throws an ArgumentException for any dot. Null stays allowed, as it clears the class name. The namespace setter needs no such check, because a namespace may have several segments and the split always takes the last dot. The exception type calls for the System namespace import.

The leading-dot case stays outside that check on purpose. It arrives through RuleSetQualifiedName, which accepts it today, and rejecting it there would change what existing callers get. Assigning a namespace on top of such a name yields a doubled dot, but the name was malformed to begin with. The header comment also has to change, since it describes the two parts as computed.

Tests should pin the round trip through RuleSetQualifiedName for null, empty, "Pricing", "Rules.Pricing", "A.B.C", ".Pricing" and "Rules.", checking all three properties each time. They should also cover assigning the parts in both orders, the null qualified name while only a namespace is set, clearing the namespace back to null, and the exception for a dotted class name with the earlier value left in place.

@@ -2,10 +2,11 @@
  * Holds the settings for one rule compilation as plain mutable properties, with defaults set by
  * the field initializers: debug information and artifact-property embedding start on, output types
  * start at All, and the manifest dictionary starts empty. The remaining reference-typed settings
- * start null, and the two flags without initializers start false. Two computed properties split
- * the rule set qualified name at its last dot into a class name and a namespace, so setting
- * RuleSetQualifiedName is enough to drive both.
+ * start null, and the two flags without initializers start false. The rule set name is kept as a
+ * class name and a namespace. Setting RuleSetQualifiedName splits it at its last dot and drives
+ * both; each part can also be set on its own, and the qualified name follows.
  */
+using System;
 using System.Collections.Generic;
 using ILOG.Rules.Query;
 
@@ -20,7 +21,8 @@
         RuleQuery _ruleQuery;
         bool _includeDebugInformation = true;
         bool _embedArtifactProperties = true;
-        string _ruleSetQualifiedName;
+        string _ruleSetClassName;
+        string _ruleSetNamespace;
         CompilerOutputTypes _outputTypes = CompilerOutputTypes.All;
         /// <summary>
         /// The manifest dictionary is created once and exposed only through a getter, so callers
@@ -96,30 +98,35 @@
             set { _embeddedResources = value; }
         }
         public string RuleSetQualifiedName {
-            get { return _ruleSetQualifiedName; }
-            set { _ruleSetQualifiedName = value; }
+            get {
+                // Without a namespace the class name is the whole name. Until a class name is
+                // given there is no qualified name, even if the namespace is already set.
+                if (_ruleSetClassName == null || string.IsNullOrEmpty(_ruleSetNamespace)) return _ruleSetClassName;
+                return _ruleSetNamespace + "." + _ruleSetClassName;
+            }
+            set {
+                // A null, empty or undotted name is all class name, with a null namespace. A name
+                // whose only dot leads it also stays whole, with an empty namespace.
+                // Example: "Rules.Pricing" has its last dot at 5 and gives "Pricing" and "Rules".
+                int index = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(".");
+                _ruleSetClassName = index <= 0 ? value : value.Substring(index + 1);
+                _ruleSetNamespace = index >= 0 ? value.Substring(0, index) : null;
+            }
         }
         
         #endregion
         public string RuleSetClassName {
-            get {
-                // A null or empty name gives index 0, and so does a leading dot; together with a
-                // name that has no dot (index -1), these cases return the name as it stands.
-                // Example: "Rules.Pricing" has its last dot at 5, so the result is Substring(6),
-                // "Pricing".
-                int index = string.IsNullOrEmpty(_ruleSetQualifiedName) ? 0 : _ruleSetQualifiedName.LastIndexOf(".");
-                if (index <= 0) return _ruleSetQualifiedName;
-                return _ruleSetQualifiedName.Substring(index + 1);
+            get { return _ruleSetClassName; }
+            set {
+                // With a dot in it, the qualified name would no longer split into the same parts.
+                if (value != null && value.IndexOf('.') >= 0)
+                    throw new ArgumentException("The rule set class name must not contain a dot.", "value");
+                _ruleSetClassName = value;
             }
         }
         public string RuleSetNamespace {
-            get {
-                // Null or empty maps to -1, so the result is null, as it is for a name with no
-                // dot. Example: "Rules.Pricing" gives Substring(0, 5), "Rules".
-                int index = string.IsNullOrEmpty(_ruleSetQualifiedName) ? -1 : _ruleSetQualifiedName.LastIndexOf(".");
-                if (index >= 0) return _ruleSetQualifiedName.Substring(0, index);
-                return null;
-            }
+            get { return _ruleSetNamespace; }
+            set { _ruleSetNamespace = value; }
         }
     }
 }
